Callers that build a problem response can only set a status, a title, a detail and an HttpContext. Only the camera error response carries structured members, and that set is fixed. A controller that wants to tell the client which field or user was at fault has to put it in the prose text, which clients then have to parse.

Let every problem helper, including the camera error one, optionally accept additional members for the body. Standard problem fields and members already set must win over supplied ones, and null values are omitted. Existing calls must return what they return today.

Both CreateProblemDetails overloads follow the same pattern. They ask ProblemDetailsFactory for a body, then hand it to Create with the application/problem+json media type. Between those two steps nothing can be added, so the caller's influence ends at the title, the detail and the HttpContext. In the Exception overload it ends at the exception and the context.

The body type clearly supports more than that. CameraError writes cameraId, errorClass, errorCode and errorSubject into problem.Extensions, and its summary says these are serialised alongside the standard fields. The mechanism is therefore there, but only CameraError uses it, and only for those four fixed names. The need is an opening in the other helpers, not a new kind of body.

A caller could work around this today by taking the OperationResult, casting its Body back to the problem type and adding entries. That ties a controller to the concrete body class, and it has to be repeated at each call site. The controllers already call these helpers from switch expressions that map exceptions to results, where an extra statement does not fit. An argument on the helper fits such a call without restructuring it.

I add an optional last parameter, extensions, to both CreateProblemDetails overloads, to the nine fixed-status helpers and to CameraError. It could live on CreateProblemDetails alone, leaving the fixed-status helpers as they are. Then anyone who needs one extra member on a conflict would have to drop CreateConflict and write 409 by hand, which defeats the purpose of the named helpers. Since those helpers only forward their arguments, forwarding one more keeps them just as thin.

The parameter type is a nullable IReadOnlyDictionary<string, object?>. These helpers only read the entries, and an ordinary Dictionary converts to it implicitly. It needs System.Collections.Generic, so I import that namespace explicitly next to the existing System import. Placing the parameter last with a null default means that both positional and named calls written today still bind as before. The callers I know of invoke the helpers directly, so a longer signature does not disturb them.

The merging belongs in one private method, AddExtensions, because three places need the same rules: the two CreateProblemDetails overloads and CameraError. It takes the target dictionary instead of the whole problem object, since the entries are all it touches. With a null argument it returns at once, so a call without extra members leaves the body exactly as the factory built it. An empty dictionary has the same effect, because the loop has nothing to visit.

The first rule concerns the standard names. If a caller supplies a member called status or title, the serialised object would probably contain that property twice, and which value wins would depend on the client's parser. I keep the five names type, title, status, detail and instance in a set and skip any supplied entry that matches one of them. The comparison ignores case, because many clients read property names that way, and "Status" next to "status" would be just as confusing.

The second rule is that a member already present stays. According to the file's header, passing an HttpContext makes the factory add a traceId extension. A caller's own traceId should not hide the real one, because that value is what links a response to its request. Without a context there is nothing to protect, so a supplied traceId is accepted. In CameraError I call AddExtensions after the four camera members are set, so the same rule protects them too.

Throwing an ArgumentException for a clashing name would be stricter, and I considered it. These helpers run mostly while a failure is already being reported, though, often inside a catch or an exception mapping. An exception thrown there would replace a useful answer with an unrelated error. Skipping the entry keeps the response correct, and the comments state the rule so that it does not surprise anyone. Null values are skipped as well, so a caller can pass an optional value without testing it first.

Take CreateConflict with the title "Duplicate user" and the detail "Name is taken". At present it forwards 409, the title, the detail and a null context, and there is no argument through which the user name could travel as its own member. With the new parameter, the caller also passes a dictionary holding userName set to "operator". The result is still a 409 with the same title and detail, and its Extensions now contain userName with the value "operator". Leaving the argument out gives the same body as today.

CameraError shows the precedence rules. Suppose errorCode is 7 and the caller supplies errorCode 99, channel 2, status 200 and note null. Today such a dictionary cannot be passed, and the body holds just the four camera members with errorCode 7. With the change, errorCode stays 7 because it is already set, channel is added with the value 2, status is ignored as a standard name, and note is left out. The envelope still carries 503, since the status passed to Create never comes from the dictionary.

Two things I deliberately leave alone. CreateCameraNotFound puts the camera id only in its title, and it would be tempting to attach cameraId as a member there by default. That would alter the body that existing callers send, so it remains the caller's choice. CameraError still takes no HttpContext, so the remark in its summary about Instance and traceId stays true. In the Exception overload the status still comes from problem.Status with the 500 fallback, and extra members cannot affect it.

Tests should pin down that a supplied member arrives through each fixed-status helper, because a wrapper that forgets to forward the argument would still compile. They should also check that "Status" and "title" are ignored, that null values are absent, and that a traceId from the context survives a supplied one. For CameraError, a supplied errorCode must lose to the argument. Finally, a call without extra members should produce the same entries as before, for both CreateProblemDetails overloads.

@@ -4,8 +4,11 @@
  * wrapper only chooses a fixed status code and media type. The problem variants first build the
  * body through ProblemDetailsFactory and then wrap it with the problem+json media type. Passing an
  * HttpContext lets that factory fill Instance and a traceId extension; leaving it out omits both.
+ * Every problem helper also accepts optional extension members. They are added next to the
+ * standard fields, but never replace one of those or a member that is already set.
  */
 using System;
+using System.Collections.Generic;
 using Mivotra.Config.Openface.Generated.Models;
 using Microsoft.AspNetCore.Http;
 
@@ -13,6 +16,17 @@
 
 public static class OperationResultFactory
 {
+    // Member names that the problem+json format defines itself. Case is ignored because many
+    // clients match property names that way.
+    private static readonly HashSet<string> StandardProblemMembers = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "type",
+        "title",
+        "status",
+        "detail",
+        "instance"
+    };
+
     public static OperationResult Create(int status, string? contentType = null, object? body = null)
     {
         var result = new OperationResult
@@ -60,64 +74,71 @@
         return Create(204);
     }
 
-    public static OperationResult CreateProblemDetails(int statusCode, string title, string? detail = null, HttpContext? context = null)
+    /// <summary>
+    /// Builds a problem+json response. Entries in <paramref name="extensions"/> become additional
+    /// members of the body; null values, standard problem fields and members that are already set,
+    /// such as the traceId taken from the context, are skipped.
+    /// </summary>
+    public static OperationResult CreateProblemDetails(int statusCode, string title, string? detail = null, HttpContext? context = null, IReadOnlyDictionary<string, object?>? extensions = null)
     {
         var problem = ProblemDetailsFactory.Create(statusCode, title, detail, context);
+        AddExtensions(problem.Extensions, extensions);
         return Create(statusCode, "application/problem+json", problem);
     }
 
-    public static OperationResult CreateProblemDetails(Exception exception, HttpContext? context = null)
+    public static OperationResult CreateProblemDetails(Exception exception, HttpContext? context = null, IReadOnlyDictionary<string, object?>? extensions = null)
     {
         var problem = ProblemDetailsFactory.Create(exception, context);
+        AddExtensions(problem.Extensions, extensions);
         // The status follows the exception mapping in ProblemDetailsFactory: a
         // CameraNotFoundException yields 404 and anything unrecognised yields 500. The 500
         // fallback here only applies if that mapping leaves Status unset.
         return Create(problem.Status ?? 500, "application/problem+json", problem);
     }
 
-    public static OperationResult CreateBadRequest(string title, string? detail = null, HttpContext? context = null)
+    public static OperationResult CreateBadRequest(string title, string? detail = null, HttpContext? context = null, IReadOnlyDictionary<string, object?>? extensions = null)
     {
-        return CreateProblemDetails(400, title, detail, context);
+        return CreateProblemDetails(400, title, detail, context, extensions);
     }
 
-    public static OperationResult CreateNotFound(string title, string? detail = null, HttpContext? context = null)
+    public static OperationResult CreateNotFound(string title, string? detail = null, HttpContext? context = null, IReadOnlyDictionary<string, object?>? extensions = null)
     {
-        return CreateProblemDetails(404, title, detail, context);
+        return CreateProblemDetails(404, title, detail, context, extensions);
     }
 
-    public static OperationResult CreateCameraNotFound(Guid cameraId, string? detail = null, HttpContext? context = null)
+    public static OperationResult CreateCameraNotFound(Guid cameraId, string? detail = null, HttpContext? context = null, IReadOnlyDictionary<string, object?>? extensions = null)
     {
-        return CreateNotFound($"Camera with id {cameraId} was not found", detail, context);
+        return CreateNotFound($"Camera with id {cameraId} was not found", detail, context, extensions);
     }
 
-    public static OperationResult CreateNotAllowed(string title, string? detail = null, HttpContext? context = null)
+    public static OperationResult CreateNotAllowed(string title, string? detail = null, HttpContext? context = null, IReadOnlyDictionary<string, object?>? extensions = null)
     {
-        return CreateProblemDetails(405, title, detail, context);
+        return CreateProblemDetails(405, title, detail, context, extensions);
     }
 
-    public static OperationResult CreateRequestTimeout(string title, string? detail = null, HttpContext? context = null)
+    public static OperationResult CreateRequestTimeout(string title, string? detail = null, HttpContext? context = null, IReadOnlyDictionary<string, object?>? extensions = null)
     {
-        return CreateProblemDetails(408, title, detail, context);
+        return CreateProblemDetails(408, title, detail, context, extensions);
     }
 
-    public static OperationResult CreateConflict(string title, string? detail = null, HttpContext? context = null)
+    public static OperationResult CreateConflict(string title, string? detail = null, HttpContext? context = null, IReadOnlyDictionary<string, object?>? extensions = null)
     {
-        return CreateProblemDetails(409, title, detail, context);
+        return CreateProblemDetails(409, title, detail, context, extensions);
     }
 
-    public static OperationResult CreateUnprocessableEntity(string title, string? detail = null, HttpContext? context = null)
+    public static OperationResult CreateUnprocessableEntity(string title, string? detail = null, HttpContext? context = null, IReadOnlyDictionary<string, object?>? extensions = null)
     {
-        return CreateProblemDetails(422, title, detail, context);
+        return CreateProblemDetails(422, title, detail, context, extensions);
     }
 
-    public static OperationResult CreateLocked(string title, string? detail = null, HttpContext? context = null)
+    public static OperationResult CreateLocked(string title, string? detail = null, HttpContext? context = null, IReadOnlyDictionary<string, object?>? extensions = null)
     {
-        return CreateProblemDetails(423, title, detail, context);
+        return CreateProblemDetails(423, title, detail, context, extensions);
     }
 
-    public static OperationResult CreateInternalServerError(string title, string? detail = null, HttpContext? context = null)
+    public static OperationResult CreateInternalServerError(string title, string? detail = null, HttpContext? context = null, IReadOnlyDictionary<string, object?>? extensions = null)
     {
-        return CreateProblemDetails(500, title, detail, context);
+        return CreateProblemDetails(500, title, detail, context, extensions);
     }
 
     public static OperationResult Rcp(byte[] payload)
@@ -129,15 +150,35 @@
     /// Reports a camera-side failure as a 503 problem+json response. It attaches the camera id,
     /// error class, error code and the subject's enum name as extension members, which
     /// ProblemDetailsWithExtensions serialises alongside the standard fields. No HttpContext is
-    /// passed, so no Instance or traceId is set.
+    /// passed, so no Instance or traceId is set. Further members can be supplied through
+    /// <paramref name="extensions"/>, but they do not replace the four camera members.
     /// </summary>
-    public static OperationResult CameraError(Guid cameraId, int errorClass, int errorCode, ErrorSubject subject, string message)
+    public static OperationResult CameraError(Guid cameraId, int errorClass, int errorCode, ErrorSubject subject, string message, IReadOnlyDictionary<string, object?>? extensions = null)
     {
         var problem = ProblemDetailsFactory.Create(503, $"Camera {cameraId} error", message);
         problem.Extensions["cameraId"] = cameraId;
         problem.Extensions["errorClass"] = errorClass;
         problem.Extensions["errorCode"] = errorCode;
         problem.Extensions["errorSubject"] = subject.ToString();
+        AddExtensions(problem.Extensions, extensions);
         return Create(503, "application/problem+json", problem);
     }
+
+    private static void AddExtensions(IDictionary<string, object?> target, IReadOnlyDictionary<string, object?>? extensions)
+    {
+        if (extensions is null)
+        {
+            return;
+        }
+        foreach (var (name, value) in extensions)
+        {
+            // Clashing names are skipped rather than rejected: these helpers mostly run while a
+            // failure is being reported, and throwing here would hide that failure.
+            if (value is null || StandardProblemMembers.Contains(name) || target.ContainsKey(name))
+            {
+                continue;
+            }
+            target[name] = value;
+        }
+    }
 }
